Error handling around starting and stopping a recording leaves things half done. If one stop step fails, the rest are skipped and the recorder is never released. A failed start leaves its recorder behind, and nothing prevents a new start over a recorder that is still held. Every stop step should be attempted, the recorder let go regardless, and each failure then reported through RecordingError. A failed start should clean up before reporting its own error. Starting while a recorder is still held should be refused through RecordingError. Console error lines should give the exception type and inner causes, and name the failed stop step.

StopRecordingAsync currently puts its whole sequence in one try block: stop the recorder, stop the diagnostics, build and print the sync report, wait a second, detach the four handlers, dispose, and clear _recorder. Any exception jumps straight to the catch, which prints ex.Message and raises RecordingError. Whatever comes after the failing call simply does not happen, and the comment in that catch admits that _recorder is not cleared.

The worst case is a failure in a part that hardly matters. Suppose _recorder.StopRecording() succeeds and GenerateReport() throws an IOException. The report is only console output, yet its failure means that the handlers stay attached and Dispose is never called. The only remedy is for the caller to call stop again, which repeats StopRecording on a recorder that is already stopped and may well hit the same report failure. The reverse also holds: if StopRecording itself throws, _syncDiagnostics.Stop() is skipped and the session keeps running.

The start path has a related gap. The comment in its catch says that a throwing start leaves _recorder assigned with its handlers attached, and counts on a later StopRecordingAsync to tidy up. A caller who has just been told that the start failed has little reason to call stop, and is more likely to try starting again. Nothing at the top of StartRecording looks at _recorder, so a retry presumably replaces the reference and the failed recorder is lost while still subscribed.

The one-second wait makes this sharper. After Task.Delay(1000) the present code reads the _recorder field again for each unsubscription and for Dispose. If a new start replaces the field during that second, the tail of the old stop detaches and disposes the new recorder. If two stops overlap, the first sets the field to null and the second then dereferences null, so subscribers receive a NullReferenceException about a recording that has ended properly.

For the stop I want each step isolated instead of one try around everything. A small helper runs a step, catches what it throws, prints the step's name with the error and remembers the exception. Stopping the recorder, stopping the diagnostics, reporting and disposing each go through it. Moving Dispose into a finally block would be a smaller change, but it would still skip the diagnostics stop after a failed recorder stop, and a second exception inside the finally could replace the first.

I print failures at once but raise RecordingError only after the recorder is released. A natural reaction to that event is to start again, and a subscriber doing so too early would find the old recorder still held. The cost is that a failure from StopRecording reaches subscribers about a second later than now. I accept that, because the wait is worth keeping after a failed stop too: the recorder may still raise events, and the handlers should be attached to forward them.

With the same IOException from the report, the new flow prints the failure under the report step's name, waits, detaches, disposes, sets _recorder to null and then raises RecordingError once with that IOException. If both StopRecording and Dispose throw, subscribers get two events in that order. I pass the original exceptions on one by one, not wrapped in an AggregateException, so a subscriber that checks the exception type still recognises what it receives.

Releasing the recorder belongs in one method shared by both paths. It takes the recorder that the caller captured and compares it with the field first. When two stops overlap, the first releases the recorder and clears the field, and the second finds that the field no longer holds its recorder and leaves quietly. Comparing references is safer than checking for null, since a new recording may have begun by the time the second stop wakes up.

The field is cleared even when Dispose throws. That gives up the chance of a second Dispose through another stop call, which exists today. I think it is the right trade: a recorder whose disposal failed once is unlikely to improve, and keeping it would now block every further start on this instance. The failure is still printed and raised, so it is not hidden.

When a start fails I print the original error first, then stop and release whatever recorder exists, and only then raise RecordingError with that same exception. I call StopRecording before disposing because a start can probably fail after the recorder is already running, and a later stop would go through that call today anyway. Problems during this cleanup go to the console only. One failed start therefore still produces one error event from the catch, and a recorder that objects to being stopped cannot bury the real cause. If no recorder was created, the cleanup is skipped.

Starting while _recorder is set is refused with an InvalidOperationException passed to RecordingError; it is not thrown, because the method already reports its failures that way. Stopping the old recorder silently and carrying on would be the alternative, but that would end a recording nobody asked to end, and the proper stop is asynchronous while the start is not. One consequence needs to be clear: if a recorder reports an error by itself mid-recording, the caller has to await StopRecordingAsync before starting again.

The messages themselves are thin. A console line carrying only ex.Message loses the type and any inner exception, which matters when a type initializer fails over a missing native library: the outer message says little and the inner one names the cause. For an InvalidOperationException with the message "device busy", OnRecordingError prints "Ошибка записи: device busy" today. It will print "Ошибка записи: InvalidOperationException: device busy", followed by each inner exception after an arrow when there are any. The exception objects handed to subscribers do not change.

On the ordinary path the order stays the same: recorder stop, diagnostics stop, report, one-second wait, detach, dispose, clear. The one subtlety is the report after a failed diagnostics stop. It is still attempted, but its duration may no longer be frozen, so the comment there should say so. The four unsubscriptions sit outside the isolated steps, because removing a handler from an event is not expected to throw.

Tests should pin down that a throwing StopRecording still leads to a diagnostics stop and a disposed recorder, and that a start works once that stop completes. They should also check that a failed start leaves nothing for StopRecordingAsync to do and raises one event from the catch, that a start during the wait is refused and leaves the held recorder alone, and that two overlapping stops raise no NullReferenceException. AVRecorder is constructed directly by this class, so reaching these cases probably needs a real recorder driven into failure or a seam that does not exist yet; I would not add that seam as part of this work.

@@ -4,9 +4,11 @@
  * settings, picks an input device, subscribes to the recorder and starts it, then starts
  * diagnostics. StopRecordingAsync stops both, prints the sync report, waits a second and only then
  * unsubscribes and disposes the recorder. A null _recorder is what tells StopRecordingAsync that
- * there is nothing to stop.
+ * there is nothing to stop and StartRecording that a new recorder may be created. A failed start
+ * releases its recorder, and a failed stop step does not keep the following steps from running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,6 +84,17 @@
         public void StartRecording(int width = 1280, int height = 720, int fps = 30, bool withAudio = true,
             bool usePreciseSync = true)
         {
+            // The recorder is held until StopRecordingAsync has finished, including its final
+            // second of waiting; starting over it would lose the only reference to it.
+            if (_recorder != null)
+            {
+                var notReleased = new InvalidOperationException(
+                    "Предыдущая запись еще не завершена. Дождитесь окончания StopRecordingAsync перед новым запуском.");
+                Console.WriteLine($"Ошибка при запуске записи: {DescribeError(notReleased)}");
+                RecordingError?.Invoke(notReleased);
+                return;
+            }
+
             try
             {
                 // Precise sync also switches on playback-speed correction, and the file name uses
@@ -127,9 +140,18 @@
             }
             catch (Exception ex)
             {
-                // If the recorder's StartRecording throws, _recorder stays assigned with its
-                // handlers attached, so a later StopRecordingAsync still stops and disposes it.
-                Console.WriteLine($"Ошибка при запуске записи: {ex.Message}");
+                Console.WriteLine($"Ошибка при запуске записи: {DescribeError(ex)}");
+
+                // The recorder may already exist or even be running, so it is stopped and released
+                // before subscribers are told; they may then start again from their handler.
+                // Cleanup failures go to the console only and do not hide the original error.
+                AVRecorder failedRecorder = _recorder;
+                if (failedRecorder != null)
+                {
+                    RunStep("остановка рекордера после неудачного запуска", () => failedRecorder.StopRecording());
+                    ReleaseRecorder(failedRecorder);
+                }
+
                 RecordingError?.Invoke(ex);
             }
         }
@@ -146,37 +168,34 @@
                 return;
             }
 
-            try
-            {
-                _recorder.StopRecording();
-
-                // Останавливаем диагностику и генерируем отчет
-                _syncDiagnostics.Stop();
-                // The report is built after diagnostics Stop, so the duration it prints is frozen
-                // at the moment recording stopped.
+            // Each step runs on its own, so a failure in one of them never skips the others.
+            AVRecorder recorder = _recorder;
+            var errors = new List<Exception>();
+
+            RunStep("остановка рекордера", () => recorder.StopRecording(), errors);
+
+            // Останавливаем диагностику и генерируем отчет
+            RunStep("остановка диагностики", () => _syncDiagnostics.Stop(), errors);
+            // The report is built after diagnostics Stop, so the duration it prints is frozen
+            // at the moment recording stopped, unless that Stop failed.
+            RunStep("отчет о синхронизации", () =>
+            {
                 string syncReport = _syncDiagnostics.GenerateReport();
                 Console.WriteLine("Отчет о синхронизации:");
                 Console.WriteLine(syncReport);
-
-                // The handlers stay attached during this second, so events that the recorder
-                // raises after StopRecording returns are still forwarded to this class's
-                // subscribers.
-                await Task.Delay(1000);
-
-                _recorder.StatusChanged -= OnStatusChanged;
-                _recorder.RecordingProgress -= OnRecordingProgress;
-                _recorder.RecordingCompleted -= OnRecordingCompleted;
-                _recorder.RecordingError -= OnRecordingError;
-
-                _recorder.Dispose();
-                _recorder = null;
-            }
-            catch (Exception ex)
-            {
-                // If any step throws, _recorder is not cleared, so a later call runs the whole
-                // stop sequence again.
-                Console.WriteLine($"Ошибка при остановке записи: {ex.Message}");
-                RecordingError?.Invoke(ex);
+            }, errors);
+
+            // The handlers stay attached during this second, so events that the recorder
+            // raises after StopRecording returns are still forwarded to this class's
+            // subscribers.
+            await Task.Delay(1000);
+
+            ReleaseRecorder(recorder, errors);
+
+            // Subscribers hear of failures only now, when a new recording can be started.
+            foreach (Exception error in errors)
+            {
+                RecordingError?.Invoke(error);
             }
         }
 
@@ -219,6 +238,58 @@
         }
 
         /// <summary>
+        /// Отписывается от событий рекордера и освобождает его
+        /// </summary>
+        private void ReleaseRecorder(AVRecorder recorder, List<Exception> errors = null)
+        {
+            // When two stops overlap, the first one releases the recorder and the second one must
+            // not touch whatever the field holds by then.
+            if (!ReferenceEquals(_recorder, recorder))
+            {
+                return;
+            }
+
+            recorder.StatusChanged -= OnStatusChanged;
+            recorder.RecordingProgress -= OnRecordingProgress;
+            recorder.RecordingCompleted -= OnRecordingCompleted;
+            recorder.RecordingError -= OnRecordingError;
+
+            // The field is cleared even if Dispose fails, otherwise no new recording could start.
+            RunStep("освобождение рекордера", () => recorder.Dispose(), errors);
+            _recorder = null;
+        }
+
+        /// <summary>
+        /// Выполняет один шаг; ошибку выводит в консоль и добавляет в список, если он передан
+        /// </summary>
+        private static void RunStep(string description, Action action, List<Exception> errors = null)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Ошибка при остановке записи (шаг: {description}): {DescribeError(ex)}");
+                errors?.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Описывает исключение вместе с типом и всеми вложенными причинами
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Обработчик события изменения статуса записи
         /// </summary>
         private void OnStatusChanged(RecordingStatus status)
@@ -254,7 +325,7 @@
         {
             // Recorder errors reach the same RecordingError event as exceptions caught while
             // starting or stopping, so subscribers cannot tell them apart by event.
-            Console.WriteLine($"Ошибка записи: {ex.Message}");
+            Console.WriteLine($"Ошибка записи: {DescribeError(ex)}");
             RecordingError?.Invoke(ex);
         }
     }
